The Up button is never enabled or disabled to match whether Up can actually do anything. On the home page, or on a form shown without a parent, it stays clickable but does nothing. Forward and Back already reflect their availability when the button states are refreshed. Up should be refreshed the same way, so it is disabled exactly when pressing it would not navigate.

Today `MoveUpInHistory` only navigates when three things hold. There must be a current form, the current form must have an entry in `_childParentRelationship`, and that entry must be non-null. In every other case the handler returns silently. `SetNavButtonStates` only touches `_fwdButton` and `_backButton`, with states that match the guards in the Forward and Back handlers. `_upButton` is never given a matching state. The window refreshes button states through `SetNavButtonStates`, and it shows forms through `DisplayNewForm(form, _navigation.CurrentForm)`. When that happens from the home page, the recorded parent is null. So the first form opened from home has a null parent. Its Up button looks live but does nothing.

I want a single predicate that states when Up navigates, and I want both the handler and the state refresh to use it. That keeps them from drifting apart. The obvious alternative is to copy the three conditions into `SetNavButtonStates`, the way Forward and Back each repeat their own guard. The Up condition is a compound lookup, though, not a one-line count check. Duplicating it invites mismatch. So I add a private `CanMoveUp`. `MoveUpInHistory` returns early when it is false. Otherwise it keeps its existing logic: it looks up the parent's own parent, or uses null if the parent has no entry, and passes that to `DisplayNewForm`. The navigation behaviour of Up stays identical. The handler remains public, because tests call it directly with nulls.

`SetNavButtonStates` still assumes Forward and Back are assigned, as its comment says. Up is set only when `_upButton` is non-null. This is consistent with how `PutCurrentFormInDisplayArea` already guards `_upButton` before focusing it. The comment gets updated to say this and to name `MoveUpInHistory` among the guards it mirrors. One side effect needs stating. The window probably calls `SetNavButtonStates` from its `CurrentFormChanged` handler, which runs just before `_upButton.Focus()`. When Up is disabled, that focus call will not take, because WPF does not focus a disabled button. I think that is acceptable: focusing a dead button was of no use anyway.

Here are two examples. At home, `CurrentForm` is null. Up is currently enabled and clicking it does nothing; with the new predicate it is disabled. Suppose a user at home opens form A, then opens form B from A. B has parent A recorded and A has parent null. On B, Up is enabled both before and after the change, and clicking it displays A. On A, Up is currently enabled but inert; with the new predicate it is disabled. After `ClearHistory`, the relationship map is empty and the current entry is the home null, so Up is disabled.

A test should cover three cases. First, with only Forward and Back set, `SetNavButtonStates` still works. Second, Up's `IsEnabled` is false at home and for a form displayed with a null parent. Third, Up's `IsEnabled` is true for a form with a recorded non-null parent, and `MoveUpInHistory` on such a form makes the parent current.

@@ -369,21 +369,31 @@
 		/// </summary>
 		public void MoveUpInHistory(object sender, RoutedEventArgs e)
 		{
-			if (CurrentForm != null && _childParentRelationship.ContainsKey(CurrentForm))
-			{
-				FormProxy newForm = _childParentRelationship[CurrentForm];
-				if (newForm != null)
-				{
-					if (_childParentRelationship.ContainsKey(newForm))
-					{
-						DisplayNewForm(newForm, _childParentRelationship[newForm]);
-					}
-					else
-					{
-						DisplayNewForm(newForm, null);
-					}
-				}
-			}
+			if (!CanMoveUp())
+			{
+				return;
+			}
+
+			FormProxy newForm = _childParentRelationship[CurrentForm];
+			if (_childParentRelationship.ContainsKey(newForm))
+			{
+				DisplayNewForm(newForm, _childParentRelationship[newForm]);
+			}
+			else
+			{
+				DisplayNewForm(newForm, null);
+			}
+		}
+
+		/// <summary>
+		/// True when the current form has a non-null parent recorded, which is exactly when
+		/// MoveUpInHistory navigates.
+		/// </summary>
+		private bool CanMoveUp()
+		{
+			FormProxy current = CurrentForm;
+			return current != null && _childParentRelationship.ContainsKey(current) &&
+			       _childParentRelationship[current] != null;
 		}
 
 		/// <summary>
@@ -498,13 +508,18 @@
 		}
 
 		/// <summary>
-		/// Requires both buttons to be set; the enabled states match the guards in
-		/// MoveForwardInHistory and MoveBackwardInHistory.
+		/// Requires the Forward and Back buttons to be set; the Up button is updated only when set.
+		/// The enabled states match the guards in MoveForwardInHistory, MoveBackwardInHistory and
+		/// MoveUpInHistory.
 		/// </summary>
 		internal void SetNavButtonStates()
 		{
 			_fwdButton.IsEnabled = !(_futureStack.Count == 0);
 			_backButton.IsEnabled = (_historyStack.Count > 1);
+			if (_upButton != null)
+			{
+				_upButton.IsEnabled = CanMoveUp();
+			}
 		}
 	}
 }
